The guest login check for asset bundles covers one arrangement only: the manifest names two bundles, but the server gives a version to just one of them. Nothing shows that a second versioned bundle is fetched too, or that each cached file carries the version the server gave for that particular bundle. A loader that stopped after the first bundle would still pass. Please cover a login where every bundle in the manifest has its own version, including one of two digits, keep the present case as strict as it is, and make sure the cases cannot disturb each other's cache counts.

The present test publishes a manifest naming extra and chips, but fills in versions for the manifest and chips only: "1" for Android and "3" for chips. After the guest login it waits for at least two files in the bundles folder, asserts that there are exactly two, and looks for one ending in _3. That pins down the exclusion of a bundle without a version well enough. It says little about the ordinary situation in which the server gives a version to everything the manifest lists.

The gap is easy to see if I imagine a broken loader. One that handles a single bundle and then stops leaves the manifest's file and the chips file, which is precisely the two files expected now. One that stamps the chips version on every file also passes, because only _3 is ever looked for and the manifest's own suffix is never checked. Neither fault can show itself while chips is the only bundle with a version.

So I want a second case in which extra has a version as well. The manifest gets "2", chips "5" and extra "12", and the login has to leave exactly three files, one ending in each of _2, _5 and _12. With the same suffix on every file, at least two of those three checks fail. With only the first bundle fetched, the wait for three files runs out after its 20 second limit and reports that the bundles were not loaded.

The values are chosen on purpose. They are all different, so no bundle's file can stand in for another's, and none of them repeats the "1" and "3" of the existing case, so a constant that happens to match today does not survive. The two-digit version catches a name that keeps only one digit. The leading underscore matters in the comparison: a name ending in _12 does not end in _2, so the manifest's check cannot be met by the file for extra.

The simplest route would be to give extra a version inside the existing test, but that would lose the only coverage of a bundle that the manifest names and the server gives no version. The two situations need to stand side by side. A parameterised theory is another possibility, yet the expected count and the list of suffixes differ between the cases, and passing them in as data would hide what each case is about. Two named facts over shared steps read better in a failure list.

The shared steps fall out of the present body. Writing the archives and filling the server state becomes one method that takes the versions, with the one for extra optional. Tapping the login, waiting and counting becomes another that takes the expected number of files, and the tracking assertion becomes a third. When no version is given for extra, no entry is stored at all, rather than an entry holding null, so the existing case still presents the server exactly as it does now: Android "1", chips "3" and nothing for extra.

The existing case keeps every check it has. It still waits for two files, still demands exactly two, still wants one ending in _3 and still requires the download to be reported within the same limit and with the same message. The new case makes the same demand on tracking, because a login that caches more bundles ought to report the download just the same. I do not assert how many reports there are, since nothing in these lines says whether the app sends one per login or one per bundle.

A second case brings one new concern. Both count files in the same bundles folder under the data path, and Dispose at present deletes only the temporary folder that serves the archives. The base class probably gives each test a clean data path, but I would rather not have an exact count rest on that. If files from one case were left behind, the other would find too many and fail for a reason that has nothing to do with loading.

Dispose therefore removes the cache folder as well, if it exists. I take its path before calling the base clean-up, in case that step changes the data path, and delete it afterwards, when the app has probably let go of its files. The existence check covers a test that fails before anything is downloaded, and also a base class that already clears the folder itself. The path is now needed in two places, so it gets a single small property instead of being spelled out twice. The comment at the top of the file also has to speak of each test and mention the cache.

One assumption still has to be checked by running the new case: that giving extra a version is all the app needs in order to fetch it. The current comment ties its absence from the cache to the missing version, so this is probably right. If some other list also decides, the new case will fail at the wait for three files, which is a useful thing to learn.

@@ -1,8 +1,9 @@
 /*
  * Serves a fake bundle host from a temporary folder of zip files and checks that a guest login
  * downloads the manifest and the versioned bundles into the data-path cache and posts a download
- * event to the tracking endpoint. The test fills the server's bundle URLs and versions under its
- * lock before the login tap, and Dispose clears them the same way before deleting the folder.
+ * event to the tracking endpoint. Each test fills the server's bundle URLs and versions under its
+ * lock before the login tap, and Dispose clears them the same way before deleting the folder and
+ * the cache.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         /// </summary>
         private readonly string cdn = Path.Combine(Path.GetTempPath(), "bundle-cdn-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The folder under the data path that holds the cached bundles.</summary>
+        private string BundleCache { get { return Path.Combine(EngineHost.DataPath, "bundles"); } }
+
         public override void Dispose()
         {
             StandIn.GameState state = StandIn.GameState.instance;
@@ -37,8 +41,15 @@
                 state.assetBundleManifestUrl = string.Empty;
                 state.assetBundleVersions.Clear();
             }
+            // Every test counts the files in the cache, so none may be left for the next one. The
+            // path is taken before the base clean-up in case that changes it.
+            string cache = BundleCache;
             base.Dispose();
             Directory.Delete(cdn, true);
+            if (Directory.Exists(cache))
+            {
+                Directory.Delete(cache, true);
+            }
         }
 
         /// <summary>
@@ -55,8 +66,10 @@
             }
         }
 
-        [Fact]
-        public void TheWhitelistedBundlesLoadIntoTheCacheAfterTheLogin()
+        /// <summary>
+        /// Writes the manifest and both bundles and names them on the server with these versions.
+        /// </summary>
+        private void ServeBundles(string manifestVersion, string chipsVersion, string extraVersion = null)
         {
             Directory.CreateDirectory(cdn);
             // The manifest names two bundles, extra and chips.
@@ -70,21 +83,54 @@
                 // AbsoluteUri turns the folder path into a file URI the app can fetch from.
                 state.assetBundleUrl = new Uri(cdn).AbsoluteUri;
                 state.assetBundleManifestUrl = new Uri(Path.Combine(cdn, "Android")).AbsoluteUri;
-                // Versions exist for the manifest (1) and chips (3) only; extra has none, and the
-                // check below expects exactly two cache files, so extra is not cached.
-                state.assetBundleVersions["Android"] = "1";
-                state.assetBundleVersions["chips"] = "3";
+                state.assetBundleVersions["Android"] = manifestVersion;
+                state.assetBundleVersions["chips"] = chipsVersion;
+                if (extraVersion != null)
+                {
+                    state.assetBundleVersions["extra"] = extraVersion;
+                }
             }
+        }
 
+        /// <summary>
+        /// Logs a guest in and returns the cache files once there are exactly as many as expected.
+        /// </summary>
+        private string[] LoginAndGetCachedFiles(int expected)
+        {
             TapGuestLogin();
 
-            // The cache keeps a file per URL and version: the manifest's and the chips bundle's.
-            string cache = Path.Combine(EngineHost.DataPath, "bundles");
-            Assert.True(EngineHost.RunUntil(() => Directory.Exists(cache) && Directory.GetFiles(cache).Length >= 2, 20f), "the bundles were not loaded");
+            // The cache keeps a file per URL and version: the manifest's and each versioned bundle's.
+            string cache = BundleCache;
+            Assert.True(EngineHost.RunUntil(() => Directory.Exists(cache) && Directory.GetFiles(cache).Length >= expected, 20f), "the bundles were not loaded");
             string[] files = Directory.GetFiles(cache);
-            Assert.Equal(2, files.Length);
+            Assert.Equal(expected, files.Length);
+            return files;
+        }
+
+        [Fact]
+        public void TheWhitelistedBundlesLoadIntoTheCacheAfterTheLogin()
+        {
+            // extra has no version, so only the manifest and chips are cached.
+            ServeBundles("1", "3");
+            string[] files = LoginAndGetCachedFiles(2);
             // The chips entry is the file ending in its version, _3.
             Assert.Contains(files, f => f.EndsWith("_3"));
+            AssertDownloadReported();
+        }
+
+        [Fact]
+        public void EveryVersionedBundleIsCachedUnderItsOwnVersion()
+        {
+            ServeBundles("2", "5", "12");
+            string[] files = LoginAndGetCachedFiles(3);
+            Assert.Contains(files, f => f.EndsWith("_2"));
+            Assert.Contains(files, f => f.EndsWith("_5"));
+            Assert.Contains(files, f => f.EndsWith("_12"));
+            AssertDownloadReported();
+        }
+
+        private void AssertDownloadReported()
+        {
             // Tracking bodies arrive URL-encoded, so each is decoded before searching for the
             // download phylum.
             Assert.True(EngineHost.RunUntil(() => web.BodiesTo("/ztrack.php").Exists(b => HttpUtility.UrlDecode(b).Contains("\"phylum\":\"download\"")), 20f),
